The contract list can be narrowed by customer name but not by the customer itself, so two customers with the same name come back mixed together. Make it possible to get all contracts of one particular customer, newest first, without changing existing searches.

FindDTO wraps its query in the derived table G and appends Criteria after it, so a caller can only filter on what G exposes. Today that is GhestId, IsOut, GhestDate, Price, Description, the name columns, UserName, the two voucher numbers and GhestType. The customer's key is not among them, and names are not unique, so no criterion on the customer columns is certain to pick out one person.

Suppose customers 12 and 40 both have FirstName A and LastName B. With the present lines, "WHERE CustomerName = 'A B'" returns the contracts of both, and "WHERE CustomerId=12" is not a valid filter, because G has no such column. Once G carries dbo.Ghest.CustomerId, that second criterion works. The new FindByCustomer(12) passes "WHERE CustomerId=12 ORDER BY GhestDate DESC, GhestId DESC", and customer 40's contracts stay out.

I could give FindByCustomer its own SELECT, but that would repeat the derived table and the row mapping, and the two would drift apart. Going through FindDTO keeps one query and the same GhestDTO rows. Leaving callers to write the criterion themselves would also work once the column exists, but then each screen has to choose an ordering, so I prefer one named method. The key is an int, so appending it to the text raises no quoting question. GhestId as second sort key settles the order of contracts with the same date, and a contract without a date sorts last under DESC in SQL Server.

Existing criteria keep their meaning, since no alias is renamed or dropped; G only gains a column, which I do not copy into GhestDTO. The summary on FindDTO lists the names Criteria may use, so it has to mention CustomerId too. A test should set up two customers with equal names and check that each gets only their own contracts, that two contracts with the same date come back with the higher GhestId first, and that a customer with no contracts gets an empty list.

@@ -309,7 +309,20 @@
             }
         }
 
-        /// <summary>Contracts for the list; Criteria may name the list's columns and FirstName, LastName, IsOut, SanadNumber1, SanadNumber2.</summary>
+        /// <summary>
+        /// All contracts of one customer, newest first. The customer is matched by CustomerId, because
+        /// different customers can have the same name.
+        /// </summary>
+        public IList<GhestDTO> FindByCustomer(int CustomerId)
+        {
+            // GhestId settles the order of contracts that were made on the same date.
+            return FindDTO("WHERE CustomerId=" + CustomerId + " ORDER BY GhestDate DESC, GhestId DESC");
+        }
+
+        /// <summary>
+        /// Contracts for the list; Criteria may name the list's columns and CustomerId, FirstName, LastName, IsOut,
+        /// SanadNumber1, SanadNumber2.
+        /// </summary>
         public IList<GhestDTO> FindDTO(string Criteria)
         {
             IList<GhestDTO> List = new List<GhestDTO>();
@@ -321,7 +334,9 @@
                 // its aliases, such as CustomerName, Description, GhestType and the voucher
                 // numbers after ISNULL. The inner join drops contracts whose customer row is
                 // missing, while the left joins keep contracts that have no user or no voucher.
-                cmd.CommandText = "SELECT * FROM (SELECT dbo.Ghest.GhestId, dbo.Ghest.IsOut, dbo.Ghest.GhestDate, dbo.Ghest.Price, dbo.Ghest.Descriptoin AS Description, " +
+                // CustomerId is there only for Criteria, to tell customers with equal names apart;
+                // it is not copied to GhestDTO.
+                cmd.CommandText = "SELECT * FROM (SELECT dbo.Ghest.GhestId, dbo.Ghest.CustomerId, dbo.Ghest.IsOut, dbo.Ghest.GhestDate, dbo.Ghest.Price, dbo.Ghest.Descriptoin AS Description, " +
                     " dbo.Customer.FirstName, dbo.Customer.LastName, dbo.Customer.FirstName + ' ' + dbo.Customer.LastName AS CustomerName, dbo.Users.UserName, " +
                     " ISNULL(dbo.Sanad.SanadNumber1, 0) AS SanadNumber1, ISNULL(dbo.Sanad.SanadNumber2, 0) AS SanadNumber2, " +
                     " CASE dbo.Ghest.IsOut WHEN 1 THEN 'قسط پرداختي' ELSE ' قسط دريافتي ' END AS GhestType " +
